The synchronization queue does not keep its channel slots working. If a channel's run throws, the channel keeps its slot for good and the queue is not resumed. With a maximum of one concurrent channel, nothing queued behind it ever starts. A pass over the queue also starts only one channel, however many slots are free.

A failed run should be logged, give its slot back and let the queue continue. A pass should start as many queued channels as MaximumConcurrentChannel allows. A pending channel being restarted, including during its delay and after a failed run, should count against that maximum.

RunSynchronizationQueueCore does everything in a single try block. It checks the cap, takes the head of SynchronizationQueue, adds it to RunningChannels, awaits StartSynchronization, removes it from RunningChannels, deals with PendingChannels and calls RunSynchronizationQueue again. All the bookkeeping after the await depends on the await succeeding. The two catch blocks at the end only log.

That is the cause of the stall. When StartSynchronization throws, control jumps past RunningChannels.Remove and past every RunSynchronizationQueue call. The channel stays in RunningChannels although nothing is running, and the test RunningChannels.Count < MaximumConcurrentChannel counts it from then on. StartSynchronization probably absorbs many errors itself, which still has to be checked, but the queue should not depend on that.

Take a cap of 1 and a queue holding A and B, where A's run throws. Under the present lines A is dequeued, RunningChannels holds A, the exception is logged, and the method ends. Any later pass evaluates 1 < 1, which is false, so B never leaves the queue. Under the new lines the exception is logged with the same label, A leaves RunningChannels, another pass runs, the occupied count is 0, and B starts.

The second weakness is how slots get filled. A pass takes at most one channel, and the only pass this method triggers comes after a run has ended. With a cap of 3, an idle service and A, B and C queued, a single pass starts A alone and leaves two slots empty. Unless something else calls for more passes, the three run one after another, and the cap of 3 has no effect. With the new lines the same pass starts all three.

I solve both by separating the pass from the run. The pass becomes a loop that claims channels until the queue is empty or the cap is reached. Each claimed channel gets its own private task, which owns the start, the failure, the release of the slot and the continuation. Wrapping only the await in a finally would cure the stall, but the one-at-a-time pass would remain. Looping inside the present body is no use either, because the await in it would hold up the next channel.

The claim needs more care than it gets today. The cap is now tested outside the lock, and RunningChannels.Add also happens after the lock is released, so two passes on different threads can both see the last free slot. The delayed restart already calls RunSynchronizationQueue from a background thread, so this is a real possibility. I move the test and the Add into the existing lock on the queue's SyncRoot, next to the removal of the head. The lock is not held while a channel runs.

Filling all slots makes one existing looseness matter more. A channel found in PendingChannels is started again through StartImmediately after it has been removed from RunningChannels, so this method no longer counts it while it restarts. Suppose the cap is 2, A and B are running, C and D are queued, and A is also pending. A ends and restarts, then B ends. RunningChannels holds neither of them as far as this method is concerned, so a pass that fills every slot would start C and D beside the restarted A, making three.

To prevent that I keep a small list of restarting channels. When a run ends, its channel leaves RunningChannels and, if it is pending, enters that list under the same lock, so no other pass sees a gap. In the example, B's end gives an occupied count of 0 plus 1, C starts, and the next test is 2 < 2, so D waits. Leaving the channel in RunningChannels during the restart would be simpler, but StartImmediately probably looks at that collection to decide whether a channel is already busy, and I do not want to change what it finds there.

StartImmediately may itself add the channel to RunningChannels. I therefore count only those restarting channels that RunningChannels does not already contain, so one channel never takes two slots. If StartImmediately triggers a pass before it returns, that pass may find no free slot, which is harmless because the restart asks for another pass once its own slot is released.

The delayed restart deserves the same protection as the immediate one. Today, if StartImmediately throws inside the background lambda, the RunSynchronizationQueue call after it is skipped and the exception is outside the method's try block. I route both branches through one helper that awaits StartImmediately, logs a failure, releases the slot and then resumes the queue. The slot is held through the delay as well, because releasing it would let another channel in and push the restart over the cap. The cost is that a pass requested during the delay can no longer use that slot.

A run that fails while its channel is pending is a case the present code never reaches, since the exception bypasses the PendingChannels check. I let it restart like any other pending channel: someone asked for another run, and the failure of the first does not answer that request. The channel is removed from PendingChannels before the restart, so a failure does not loop by itself. A failed channel that is not pending is not put back in the queue, so a channel that always fails cannot keep the queue spinning.

The method remains protected virtual async void, so RunSynchronizationQueue keeps calling it exactly as it does now and overrides still fit. Trace events for a channel keep their relative order, though events of several channels can now interleave. The pass awaits all the runs it started, purely so that an unexpected exception outside a run's own handling still reaches the existing catch blocks. The runs do not wait for that: each one resumes the queue as soon as it ends.

One assumption needs checking before this goes in. If the same channel can sit in the queue twice, a single pass can now start both entries together when the cap allows it. The present lines have no guard against that either, since two separate passes could do it, but it becomes easier to hit. Enqueueing probably rejects duplicates. I prefer to confirm that rather than reorder the queue here, because the head should stay next in line.

Tests should use a subclass or fakes whose runs finish on demand. They should pin that with a cap of 1 a throwing A is followed by B and RunningChannels ends empty; that with a cap of 2 and three queued channels one pass starts exactly two, and the third starts when either ends; that a pending channel restarts after both a successful and a failed run; and that the total never exceeds the cap during a restart, with DelayPendingChannel at zero and above it. A restart that throws should still let the next queued channel start. A cap of 0 should still only log the existing message.

@@ -1,9 +1,11 @@
 /*
  * Runs queued synchronization channels under a concurrency cap, saves synchronization user info as
- * JSON, and gathers local pending changes before a sync. RunSynchronizationQueueCore moves the
- * head of SynchronizationQueue into RunningChannels, awaits StartSynchronization, then calls
+ * JSON, and gathers local pending changes before a sync. RunSynchronizationQueueCore moves channels
+ * from the head of SynchronizationQueue into RunningChannels until the cap is reached. Each run
+ * awaits StartSynchronization, gives its slot back even when it fails, then calls
  * RunSynchronizationQueue again; a channel found in PendingChannels afterwards is restarted first,
- * at once or after DelayPendingChannel. StoreSynchronizationInfoAsync serializes under
+ * at once or after DelayPendingChannel, and keeps its slot until the restart ends.
+ * StoreSynchronizationInfoAsync serializes under
  * serializationLock and retries after a one-second wait whenever the write reports failure.
  * PreparePendingChanges loads pending entities, clears those older than the last server save,
  * stamps sync dates and turns deletes into logical deletes, adding failures to the caller's
@@ -28,9 +30,14 @@
 {
 public partial class SynchronizationService : ISynchronizationService, IService
 {
+    // Pending channels that wait for their restart or are being restarted. They count against
+    // MaximumConcurrentChannel; access is guarded by the SyncRoot of SynchronizationQueue.
+    private readonly List<SynchronizationChannel> restartingChannels = new List<SynchronizationChannel>();
+
     /// <summary>
     /// Declared async void, so callers cannot await it or see its failures; every exception is
-    /// caught and logged below. Each call starts at most one channel.
+    /// caught and logged, either below or by the run of the channel it belongs to. Each call starts
+    /// as many queued channels as there are free slots.
     /// </summary>
     protected virtual async void RunSynchronizationQueueCore()
     {
@@ -45,70 +52,34 @@
 
             EventSource.RunSynchronizationQueue();
 
-            // At the cap nothing is dequeued: with a cap of 1 and one running channel, the call
-            // returns without doing anything.
-            if (RunningChannels.Count < MaximumConcurrentChannel)
+            List<Task> runs = new List<Task>();
+            // At the cap nothing is dequeued: with a cap of 2, no running channel and three queued
+            // ones, two are started and the third waits for a slot.
+            while (true)
             {
                 SynchronizationChannel synchronizationChannel = null;
-                // Reading and removing the head under the list's SyncRoot makes both steps one
-                // unit, so two calls cannot take the same channel.
+                // Checking the cap, removing the head and claiming the slot under the list's
+                // SyncRoot makes them one unit, so two calls cannot take the same channel or slot.
                 lock (((ICollection)SynchronizationQueue).SyncRoot)
                 {
-                    if (SynchronizationQueue.Count > 0)
+                    if (SynchronizationQueue.Count > 0 && CountOccupiedSlots() < MaximumConcurrentChannel)
                     {
                         synchronizationChannel = SynchronizationQueue[0];
                         SynchronizationQueue.RemoveAt(0);
+                        RunningChannels.Add(synchronizationChannel);
                     }
                 }
 
-                // Null means the queue was empty, and the method ends without calling
-                // RunSynchronizationQueue again.
-                if (synchronizationChannel != null)
-                {
-                    RunningChannels.Add(synchronizationChannel);
-                    EventSource.AddChannelToRunningChannels(synchronizationChannel);
-                    EventSource.RemoveChannelFromQueue(synchronizationChannel);
-
-                    synchronizationChannel.SynchronizationStartMode = SynchronizationStartMode.Start;
-                    EventSource.ExecuteChannel(synchronizationChannel);
-
-                    // The channel stays in RunningChannels for the whole await, so it counts
-                    // against MaximumConcurrentChannel until the run ends.
-                    await StartSynchronization(synchronizationChannel);
-
-                    RunningChannels.Remove(synchronizationChannel);
-                    EventSource.RemoveChannelFromRunningChannels(synchronizationChannel);
-
-                    EventSource.ShowPendingChannels();
-                    // A channel in PendingChannels is taken out of that list and started again
-                    // through StartImmediately before the queue moves on.
-                    if (PendingChannels.Contains(synchronizationChannel))
-                    {
-                        PendingChannels.Remove(synchronizationChannel);
-                        EventSource.StartPendingChannel(synchronizationChannel);
-
-                        // A positive delay hands the restart and the next queue pass to a
-                        // background thread; this call then returns without waiting for either.
-                        if (DelayPendingChannel > 0)
-                        {
-                            ViewService.RunOnBackgroundThread(async () =>
-                            {
-                                await this.StartImmediately(synchronizationChannel);
-                                this.RunSynchronizationQueue();
-                            }, DelayPendingChannel);
-                        }
-                        else
-                        {
-                            await StartImmediately(synchronizationChannel);
-                            RunSynchronizationQueue();
-                        }
-                    }
-                    else
-                    {
-                        RunSynchronizationQueue();
-                    }
-                }
-            }
+                // Null means the queue was empty or every slot was taken.
+                if (synchronizationChannel == null)
+                    break;
+
+                runs.Add(RunQueuedChannelAsync(synchronizationChannel));
+            }
+
+            // The runs resume the queue themselves; awaiting them only brings unexpected
+            // exceptions to the catch blocks below.
+            await System.Threading.Tasks.Task.WhenAll(runs);
         }
         catch (KeyNotFoundException ex)
         {
@@ -118,6 +89,94 @@
         {
             LogSynchronizationError(ex, "RunSynchronizationQueueCore");
         }
+    }
+
+    /// <summary>
+    /// Call this only under the SyncRoot of SynchronizationQueue. A restarting channel that is also
+    /// in RunningChannels takes one slot, not two.
+    /// </summary>
+    private int CountOccupiedSlots()
+    {
+        return RunningChannels.Count + restartingChannels.Count(o => !RunningChannels.Contains(o));
+    }
+
+    /// <summary>
+    /// Runs a channel that already holds a slot in RunningChannels. A failure is logged; the slot is
+    /// released and the queue resumed either way.
+    /// </summary>
+    private async Task RunQueuedChannelAsync(SynchronizationChannel synchronizationChannel)
+    {
+        try
+        {
+            EventSource.AddChannelToRunningChannels(synchronizationChannel);
+            EventSource.RemoveChannelFromQueue(synchronizationChannel);
+
+            synchronizationChannel.SynchronizationStartMode = SynchronizationStartMode.Start;
+            EventSource.ExecuteChannel(synchronizationChannel);
+
+            await StartSynchronization(synchronizationChannel);
+        }
+        catch (Exception ex)
+        {
+            LogSynchronizationError(ex, "RunSynchronizationQueueCore");
+        }
+
+        bool restart;
+        // A pending channel swaps its running slot for a restarting one in a single step, so no
+        // other pass can take the slot in between.
+        lock (((ICollection)SynchronizationQueue).SyncRoot)
+        {
+            RunningChannels.Remove(synchronizationChannel);
+            restart = PendingChannels.Contains(synchronizationChannel);
+            if (restart)
+                restartingChannels.Add(synchronizationChannel);
+        }
+        EventSource.RemoveChannelFromRunningChannels(synchronizationChannel);
+        EventSource.ShowPendingChannels();
+
+        if (!restart)
+        {
+            RunSynchronizationQueue();
+            return;
+        }
+
+        PendingChannels.Remove(synchronizationChannel);
+        EventSource.StartPendingChannel(synchronizationChannel);
+
+        // A positive delay hands the restart and the next queue pass to a background thread; this
+        // run then ends without waiting for either.
+        if (DelayPendingChannel > 0)
+        {
+            ViewService.RunOnBackgroundThread(async () =>
+            {
+                await this.RestartPendingChannelAsync(synchronizationChannel);
+            }, DelayPendingChannel);
+        }
+        else
+        {
+            await RestartPendingChannelAsync(synchronizationChannel);
+        }
+    }
+
+    private async Task RestartPendingChannelAsync(SynchronizationChannel synchronizationChannel)
+    {
+        try
+        {
+            await StartImmediately(synchronizationChannel);
+        }
+        catch (Exception ex)
+        {
+            LogSynchronizationError(ex, "RestartPendingChannelAsync");
+        }
+        finally
+        {
+            lock (((ICollection)SynchronizationQueue).SyncRoot)
+            {
+                restartingChannels.Remove(synchronizationChannel);
+            }
+        }
+
+        RunSynchronizationQueue();
     }
 
     protected virtual async Task StoreSynchronizationInfoAsync(SynchronizationUserInfo synchronizationInfo)
